The void type list can only offer a type or not have it at all. A screen that wants the operator to see a type which cannot be used right now must drop the entry, which hides it and shifts the positions below. Let a screen mark void types, by code, as unavailable: still listed, but greyed and impossible to choose by tap or from code. If the selected type becomes unavailable, selection should pass silently to the first usable type; with none usable, the selected item should be null. Screens that mark nothing must behave as they do today.

The adapter keeps one index, _selectedItemPosition, and everything hangs on it. A row is checked when its position equals that index, and GetSelectedItem returns mVoidTypes at that index. Nothing between a tap and the index asks whether the entry may be chosen: OnClick begins by storing whatever position it receives, and setSelectedItem does the same. So being in the list and being selectable are one and the same thing today.

The only way to hold a type back is to leave it out, which is what the constructor does with the entry coded "VOID_RMA" when consolidation returns are not supported. That is right for something the access point never does. It is a poor fit for a type that exists but does not apply at the moment, because the operator sees no trace of it and every later entry moves up by one. The selection is stored as a position, so a shift like that matters to anyone who remembers one.

I therefore want a second notion next to the list: a set of codes that are shown but not selectable. Codes are the right key, since the label is already looked up from Code and the "VOID_RMA" case is also identified by code. Positions would be fragile for the reason just given. A flag on MetaDataProvider would be another route, but that entity belongs to the wider program, and availability on one screen is not a property of the data itself.

The set lives in mUnavailableCodes, a HashSet of strings that starts empty. SetUnavailableTypes replaces its contents in full, so a screen states the current situation and needs no separate call to make a type usable again. Passing null or an empty sequence makes everything available. The comparison is the default exact one for strings, and a code that matches no entry simply has no effect.

IsUnavailable is the single question the other members ask. It first checks that the set has anything in it, then that the position is inside the list, and only then looks at the code. With an empty set it answers false without touching an entry, so the existing paths through tap and setSelectedItem run as before. It also answers false for an out-of-range position. That keeps the documented behaviour of setSelectedItem, which accepts such a position and leaves every row unchecked.

On screen, a disabled row has to look disabled. The holder's constructor sets the text to a flat Color.Black, and a single flat colour does not change with the enabled state, so turning Enabled off alone would leave the label looking normal. SetAvailable on the holder sets both Enabled and the colour, grey or black. It is called on every bind, for the same reason the checked state is recomputed there: a recycled radio button must not carry over the state of its previous row. I call it before the label lookup so that it does not depend on that lookup succeeding.

A disabled button does not normally raise Click, so a guard in OnClick might look redundant. It is not quite. Marking a type only schedules a rebind, and a tap already in flight can still reach the listener from a row that is drawn as enabled. By then the radio button has checked itself, so ignoring the tap would leave two rows looking checked for a moment. The guard refuses the position and asks for that one row to be bound again, which restores its unchecked, disabled look. A refused tap raises no ItemClick.

The harder question is what happens when the type that is already selected becomes unavailable. Leaving the index alone would show a greyed row that is still checked, and GetSelectedItem would hand back exactly the type the screen wanted to rule out. Index 0 is selected before any tap, so marking the first type would hit this at once. KeepSelectionAvailable therefore leaves a usable selection alone and otherwise takes the first usable row.

Take three entries with the made-up codes A, B and C, and nothing tapped. Today the index is 0 and GetSelectedItem returns A, and a tap on the first row is always accepted. After A is marked unavailable, the index becomes 1, B is checked, A is grey and GetSelectedItem returns B. If C is then marked as well, in a call that names both A and C, the index stays at 1 because B is still usable.

If A, B and C are all marked, no row qualifies and the index becomes RecyclerView.NoPosition, which is -1. Indexing the list with that would throw, and a screen that has just ruled out every type deserves a plain answer, so GetSelectedItem returns null in this state. I limit the null to the case where the set is not empty. An empty list with nothing marked still throws, as the existing comment says, and setSelectedItem(-1) without any marked type also still ends in an exception. When some type becomes usable again, the next SetUnavailableTypes call picks the first usable row.

For setSelectedItem with an unavailable position I considered moving to the nearest usable row, throwing, or ignoring the request. The fragment that uses this adapter passes in a position it holds, probably to restore an earlier choice, and such a position may well point at a type that has since been ruled out. Throwing would punish an ordinary situation, and jumping to a neighbour would invent a choice nobody made. Ignoring it keeps the current selection, which SetUnavailableTypes has already made sure is usable if anything is.

I do not raise ItemClick when the selection moves by itself. That event reports a tap, and a handler may do things that only make sense after one. The cost is that a screen which mirrors the index in its own field has to read GetSelectedItemPosition after marking types, so the comment on the new method says so. The comments on the default index, on GetSelectedItem, on setSelectedItem and at the top of the class also need adjusting, because each describes the selection as if every row were eligible.

The public surface otherwise keeps its shape. The fragment constructs the adapter with the list alone, subscribes to ItemClick, calls setSelectedItem and reads GetSelectedItem; all of those signatures are unchanged, and with an empty set they give the same results. I leave the "VOID_RMA" removal as it is: turning it into a greyed row would change what operators see today, and nobody has asked for that here.

Tests should pin the selection rules first: marking the selected type moves the index to the first usable one, marking another type leaves it alone, marking all of them gives a null item, and clearing the marks afterwards selects row 0. They should check that setSelectedItem on a marked position keeps the previous choice, and that an out-of-range position with nothing marked still makes GetSelectedItem throw. On a device, a row that is marked and then released should return to black and respond to taps, and scrolling should never leave a usable row grey.

@@ -3,7 +3,9 @@
  * support consolidation returns, the constructor drops the entry coded "VOID_RMA" from the
  * caller's list. One selected index drives every row's checked state: it starts at 0, and both a
  * tap and setSelectedItem change it, then rebind all rows. A tap also raises ItemClick, and
- * GetSelectedItem returns the entry at the selected index.
+ * GetSelectedItem returns the entry at the selected index. SetUnavailableTypes marks entries, by
+ * code, that stay listed but are greyed and cannot be selected; if the selected entry is marked,
+ * the selection moves to the first entry that is still available.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         #region Data Member
         private List<MetaDataProvider> mVoidTypes;
         private RecyclerView.ViewHolder mVoidTypeViewVH;
+        // Codes of the types that are listed but cannot be selected. Empty unless a screen sets it.
+        private readonly HashSet<string> mUnavailableCodes = new HashSet<string>();
         #endregion
 
         #region Events
@@ -62,6 +66,9 @@
          
                 VoidTypeViewHolder voidTypesVH = holder as VoidTypeViewHolder;
 
+                // Set on every bind, so a recycled row does not stay greyed for an available type.
+                voidTypesVH.SetAvailable(!IsUnavailable(position));
+
                 // The label is a localized text looked up from the entry's Code, not text stored
                 // in the entry.
                 voidTypesVH.mVoidTypeName.Text = UtilityHelper.GetLocalizedVoidScanType( mVoidTypes[position].Code);
@@ -92,11 +99,54 @@
 
         /// <summary>
         /// Defaults to 0, so the first row shows as checked and GetSelectedItem returns the first
-        /// entry before any tap. With an empty or null list, GetSelectedItem throws.
+        /// entry before any tap. With an empty or null list and no unavailable types set,
+        /// GetSelectedItem throws. It is RecyclerView.NoPosition when every type is unavailable.
         /// </summary>
         private int _selectedItemPosition;
+
+        /// <summary>
+        /// True only for a listed entry whose code is marked unavailable. An out-of-range position
+        /// is not reported as unavailable.
+        /// </summary>
+        private bool IsUnavailable(int position)
+        {
+            return mUnavailableCodes.Count > 0
+                && position >= 0
+                && position < ItemCount
+                && mUnavailableCodes.Contains(mVoidTypes[position].Code);
+        }
+
+        /// <summary>
+        /// Leaves a usable selection alone; otherwise selects the first available entry, or
+        /// nothing when there is none.
+        /// </summary>
+        private void KeepSelectionAvailable()
+        {
+            bool isListed = _selectedItemPosition >= 0 && _selectedItemPosition < ItemCount;
+            if (isListed && !IsUnavailable(_selectedItemPosition))
+                return;
+
+            _selectedItemPosition = RecyclerView.NoPosition;
+            for (int i = 0; i < ItemCount; i++)
+            {
+                if (!IsUnavailable(i))
+                {
+                    _selectedItemPosition = i;
+                    break;
+                }
+            }
+        }
+
         private void OnClick(int position)
         {
+            if (IsUnavailable(position))
+            {
+                // A tap can arrive before the row is rebound as disabled. The radio button has
+                // already checked itself by then, so the row is bound again to undo that.
+                NotifyItemChanged(position);
+                return;
+            }
+
             _selectedItemPosition = position;
             // A full refresh is needed to uncheck the previous row. Example: with 2 selected,
             // tapping row 0 rebinds every row; row 0 becomes checked and row 2 unchecked.
@@ -114,9 +164,12 @@
         /// <summary>
         /// Returns the selected item
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The selected entry, or null when every type is unavailable</returns>
         public MetaDataProvider GetSelectedItem()
         {
+            if (mUnavailableCodes.Count > 0 && _selectedItemPosition == RecyclerView.NoPosition)
+                return null;
+
             return mVoidTypes[_selectedItemPosition];
         }
         public int GetSelectedItemPosition()
@@ -125,11 +178,33 @@
         }
 
         /// <summary>
+        /// Replaces the set of void types that are listed but cannot be selected. Null or an empty
+        /// sequence makes every type available again. The selection may move as a result; ItemClick
+        /// is not raised for that, so read GetSelectedItemPosition afterwards if you keep a copy.
+        /// </summary>
+        public void SetUnavailableTypes(IEnumerable<string> codes)
+        {
+            mUnavailableCodes.Clear();
+            if (codes != null)
+            {
+                mUnavailableCodes.UnionWith(codes);
+            }
+
+            KeepSelectionAvailable();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The position of an unavailable type is ignored and the current selection stays.
         /// There is no bounds check. An out-of-range position leaves every row unchecked and makes
-        /// GetSelectedItem throw.
+        /// GetSelectedItem throw, except that RecyclerView.NoPosition gives null while any type is
+        /// marked unavailable.
         /// </summary>
         public void setSelectedItem(int position)
         {
+            if (IsUnavailable(position))
+                return;
+
             _selectedItemPosition = position;
             NotifyDataSetChanged();
         }
@@ -151,6 +226,15 @@
                 mVoidTypeName.Click += delegate { listener(Position); };
             }
 
+            /// <summary>
+            /// The label has a flat text color, so the greyed look is set along with Enabled.
+            /// </summary>
+            public void SetAvailable(bool available)
+            {
+                mVoidTypeName.Enabled = available;
+                mVoidTypeName.SetTextColor(available ? Color.Black : Color.Gray);
+            }
+
         }
         #endregion
     }
